The chat view's toolbar can open only the newest page of the saved history for the interlocutor. Older conversations are kept in further event log files, and ShowHistoryPage can already load any of them, but nothing in the chat window reaches them. A user who wants last month's messages has no way to get there.

Once the history is open, the chat view should let the user step to older and newer pages, both from the toolbar and from the keyboard while writing. It should show which page is on screen out of how many. The steps should be unavailable at either end, and whenever the log is not showing history.

Today the ways into the history are buttonHistory_Click and the session itself, both of which call ShowHistoryPage(-1, false, true). ShowHistoryPage does take a page and a fromEnd flag. A negative page loads the newest file through log.Load(contact, 1, true). A non-negative page loads either file page or, with fromEnd, file GetFilesCount(contact) - 1 - page. So the log already knows how to load any file, but the toolbar offers one button that always lands on the newest one. Once that page is shown, the view keeps no record of which file it came from, so there is nothing to step from.

What I want is a pair of toolbar buttons for older and newer pages, plus a small label showing the position as "n / total". Control+PageUp and Control+PageDown in the message box should do the same, so that someone who is typing does not have to reach for the mouse. Both steps should be disabled when they would lead off either end, and both should be disabled while the log shows live chat, a cleared view or anything else that is not a history page.

The first question is what state to keep. ShowHistoryPage speaks two dialects: plain file indexes counted from the oldest, and pages counted back from the newest when fromEnd is set. I could remember the fromEnd page, but that index moves whenever the event log gains a file. If a new file appears while the user reads page 1, then page 2 counted from the new end is the same file again. The plain file index, counted from the oldest, probably stays put when files are added at the end, so that is what I keep. The view remembers the index of the shown file, or -1 when the log is not a history page, together with the number of files that existed when the page was loaded.

ShowHistoryPage becomes the single place that sets this state. It now asks GetFilesCount up front in every case, not only for fromEnd. It works out the file index once (files - 1 for a negative page, files - 1 - page with fromEnd, page otherwise) and loads exactly as before. For a negative page that still goes through Load(contact, 1, true), and otherwise through Load(contact, file), which is the same number the old expression produced. The existing comment about five files still holds. After ShowLog it stores the index, clamped into 0 to files - 1, so that a caller passing an out-of-range page cannot leave the buttons pointing outside the files. The extra GetFilesCount call on the plain-index path is only a read, and the signature and the behaviour the session relies on, ShowHistoryPage(-1, false, true), are unchanged.

ShowLog has to forget the history position, because it is how every other kind of log reaches the screen. That covers the clear button, ClearView, and the session's own ShowLog(null, 0). So right after it resets FLastGroup it sets the file index back to -1 and refreshes the buttons. ShowHistoryPage calls ShowLog and then sets the index again, so the order works out: each load starts outside history, and only the history path marks itself as a page.

The Session setter needs the same reset. The pages belong to the old interlocutor, and the session is probably set to null before the view is cleared. If the index survived a change of session, the older button would load the new interlocutor's file with an index taken from someone else's count. Resetting there is cheap, and the buttons also check that FSession and its Interlocutor exist before allowing a step. One risk is that the base constructor might already go through the Session setter before InitializeComponent creates the buttons. The existing setter touches only FSession, and the constructor here sets Session only after InitializeComponent, so this probably does not happen, but it is worth checking in SessionVisualizer.

Whether a step is allowed is decided by two private properties rather than by reading the buttons' Enabled state. A ToolStripItem's Enabled getter also reflects its owner. Keeping the rule in code means the keyboard shortcuts and the buttons agree even if the toolbar itself is disabled. Older is allowed when the shown file is above index 0. Newer is allowed when an index is set and index + 1 is below the stored count. The count is taken at load time, so a file written after that only appears as "newer" after the next load. The history button always reloads the newest page, so the user can still get to it.

The two steps call ShowHistoryPage with a plain file index and fromEnd false, and they scroll differently. Going older scrolls to the end, because the end of an older page is where it joins the page the user just left. Going newer does not scroll: after LoadHtml the view probably starts at the top, which is where the newer page continues the older one.

The page label reads index + 1 over the count, but only while a history page is shown and at least one file exists; otherwise it is empty. When there are no files at all, a negative page gives file -1, the clamp turns it into 0, and the count of 0 keeps both buttons off and the label blank. That matches what the user sees, since there is nothing to step through.

For the toolbar itself I add a separator, the two buttons and a ToolStripLabel after buttonClear. They are created alongside the other components and configured in the same commented blocks. The buttons show the characters ◄ and ►, with the default automatic tooltip, so no new resource strings are needed. Both start disabled. In textBoxMessage_KeyDown the shortcuts come before the Enter handling and set Handled. Without a Control modifier, PageUp and PageDown keep their usual behaviour in the multiline box.

Here is an example with five files for the interlocutor. Under the present lines, the history button loads file 4 through Load(contact, 1, true), and files 0 to 3 stay out of reach from the window. Under the new lines the same click shows the same page with the label "5 / 5", Older enabled and Newer disabled. Pressing Older calls ShowHistoryPage(3, false, true), which loads Load(contact, 3), scrolls to the end and shows "4 / 5" with both steps enabled. Four presses from the newest page bring the user to file 0 and "1 / 5", where Older turns off.

A second example is a caller passing ShowHistoryPage(7, true, false) with those five files. The load computes 5 - 1 - 7 = -3, as it did before. The stored position is clamped to 0, so the label reads "1 / 5", Older is off and Newer leads to file 1. What the event log returns for index -3 is unchanged by this work.

I deliberately leave live messages alone. A message received or sent while an old page is open is still appended to whatever the log shows, as it is today. Deciding whether the view should jump back to the newest page depends on whether the event log has already stored that message, and that is a separate question.

A test should pin down the following. The file index after ShowHistoryPage for negative, fromEnd and plain pages. The clamping for out-of-range pages and for zero files. That ShowLog, ClearView and a session change all end browsing. The enabled state of both steps at the first file, the last file and a middle file. That the keyboard shortcuts do nothing when a step is not allowed.

@@ -30,6 +30,10 @@
         private ToolStrip toolStrip;
         private ToolStripButton buttonHistory;
         private ToolStripButton buttonClear;
+        private ToolStripSeparator separatorHistory;
+        private ToolStripButton buttonOlder;
+        private ToolStripButton buttonNewer;
+        private ToolStripLabel labelPage;
         private HtmlView htmlLog;
         private Label labelState;
         private Panel panelInput;
@@ -48,6 +52,10 @@
             toolStrip = new ToolStrip();
             buttonHistory = new ToolStripButton();
             buttonClear = new ToolStripButton();
+            separatorHistory = new ToolStripSeparator();
+            buttonOlder = new ToolStripButton();
+            buttonNewer = new ToolStripButton();
+            labelPage = new ToolStripLabel();
             htmlLog = new HtmlView();
             labelState = new Label();
             panelInput = new Panel();
@@ -59,7 +67,7 @@
 
             // toolStrip
             toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip.Items.AddRange(new ToolStripItem[] { buttonHistory, buttonClear });
+            toolStrip.Items.AddRange(new ToolStripItem[] { buttonHistory, buttonClear, separatorHistory, buttonOlder, buttonNewer, labelPage });
             toolStrip.Name = "toolStrip";
 
             // buttonHistory
@@ -73,6 +81,26 @@
             buttonClear.Name = "buttonClear";
             resources.ApplyResources(buttonClear, "buttonClear");
             buttonClear.Click += buttonClear_Click;
+
+            // separatorHistory
+            separatorHistory.Name = "separatorHistory";
+
+            // buttonOlder
+            buttonOlder.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            buttonOlder.Text = "\u25C4";
+            buttonOlder.Name = "buttonOlder";
+            buttonOlder.Enabled = false;
+            buttonOlder.Click += buttonOlder_Click;
+
+            // buttonNewer
+            buttonNewer.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            buttonNewer.Text = "\u25BA";
+            buttonNewer.Name = "buttonNewer";
+            buttonNewer.Enabled = false;
+            buttonNewer.Click += buttonNewer_Click;
+
+            // labelPage
+            labelPage.Name = "labelPage";
 
             // htmlLog
             htmlLog.Name = "htmlLog";
@@ -141,6 +169,14 @@
         /// been told that it stopped.
         /// </summary>
         bool FTyping;
+        /// <summary>
+        /// The index of the event log file shown, counted from the oldest (0), or -1 while the log
+        /// does not show a history page. Only ShowHistoryPage sets it; ShowLog and a change of
+        /// session reset it.
+        /// </summary>
+        int FHistoryFile = -1;
+        /// <summary> The number of history files the interlocutor had when the page was loaded. </summary>
+        int FHistoryFiles;
         MessageTemplateParts FTemplate;
 
         public ChatControl(IBaseCommunicator communicator, ChatSession session) : base(communicator)
@@ -168,6 +204,9 @@
                     FSession.ParticipantsChanged -= session_ParticipantsChanged;
                 }
                 base.Session = value;
+                // History pages belong to the old interlocutor, so stepping through them ends here.
+                FHistoryFile = -1;
+                UpdateHistoryButtons();
                 if (FSession != null)
                 {
                     FSession.ChatMessageReceived += session_ChatMessageReceived;
@@ -198,14 +237,61 @@
         {
             var log = FCommunicator.EventLog;
             var contact = FSession.Interlocutor;
+            var files = log.GetFilesCount(contact);
             // With fromEnd, the page counts back from the last file: with 5 files, page 0 loads
             // file 4 and page 1 loads file 3.
+            var file = page < 0 ? files - 1 : fromEnd ? files - 1 - page : page;
             if (page < 0)
                 ShowLog(log.Load(contact, 1, true), 0);
             else
-                ShowLog(log.Load(contact, fromEnd ? log.GetFilesCount(contact) - 1 - page : page), 0);
+                ShowLog(log.Load(contact, file), 0);
+            // ShowLog has left the history; the file shown is remembered, kept within the files
+            // that exist, so that the older and newer steps start from it.
+            FHistoryFiles = files;
+            FHistoryFile = Math.Max(0, Math.Min(file, files - 1));
+            UpdateHistoryButtons();
             if (scroll)
                 htmlLog.ScrollToEnd(false);
+        }
+
+        /// <summary> True when a history page is shown and an older file exists. </summary>
+        bool CanShowOlderHistory
+        {
+            get { return FHistoryFile > 0 && FSession != null && FSession.Interlocutor != null; }
+        }
+
+        /// <summary> True when a history page is shown and a newer file existed when it was loaded. </summary>
+        bool CanShowNewerHistory
+        {
+            get { return FHistoryFile >= 0 && FHistoryFile + 1 < FHistoryFiles && FSession != null && FSession.Interlocutor != null; }
+        }
+
+        /// <summary>
+        /// Shows the file before the one shown, scrolled to its end, where it joins the page that
+        /// was left.
+        /// </summary>
+        void ShowOlderHistoryPage()
+        {
+            if (CanShowOlderHistory)
+                ShowHistoryPage(FHistoryFile - 1, false, true);
+        }
+
+        /// <summary> Shows the file after the one shown, from its start. </summary>
+        void ShowNewerHistoryPage()
+        {
+            if (CanShowNewerHistory)
+                ShowHistoryPage(FHistoryFile + 1, false, false);
+        }
+
+        /// <summary>
+        /// Enables the steps that lead to an existing file and shows the position as "file / files",
+        /// counted from the oldest; outside the history both are off and the position is empty.
+        /// </summary>
+        void UpdateHistoryButtons()
+        {
+            buttonOlder.Enabled = CanShowOlderHistory;
+            buttonNewer.Enabled = CanShowNewerHistory;
+            labelPage.Text = FHistoryFile >= 0 && FHistoryFiles > 0 ? (FHistoryFile + 1) + " / " + FHistoryFiles : "";
         }
 
         /// <summary>
@@ -219,6 +305,9 @@
             htmlLog.LoadHtml("<html><head><style type=\"text/css\">" + FCommunicator.SelectedLogStyle
                 + "</style></head><body><div id=\"log\"></div></body></html>", "");
             FLastGroup = null;
+            // Whatever is loaded here is not a history page until ShowHistoryPage marks it as one.
+            FHistoryFile = -1;
+            UpdateHistoryButtons();
             if (log == null)
                 return;
             // Entries that are not chat messages are dropped by OfType.
@@ -354,6 +443,17 @@
 
         private void textBoxMessage_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+PageUp and Ctrl+PageDown step through the history pages without leaving the box.
+            if (e.Control && e.KeyCode == Keys.PageUp)
+            {
+                e.Handled = true;
+                ShowOlderHistoryPage();
+            }
+            else if (e.Control && e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                ShowNewerHistoryPage();
+            }
             // Enter sends, Shift+Enter starts a new line.
             if (e.KeyCode == Keys.Enter && !e.Shift)
             {
@@ -379,7 +479,18 @@
         private void buttonHistory_Click(object sender, EventArgs e)
         {
             // A page of -1 loads the newest history page, and the log is then scrolled to its end.
+            // From there the older and newer buttons step through the other pages.
             ShowHistoryPage(-1, false, true);
+        }
+
+        private void buttonOlder_Click(object sender, EventArgs e)
+        {
+            ShowOlderHistoryPage();
+        }
+
+        private void buttonNewer_Click(object sender, EventArgs e)
+        {
+            ShowNewerHistoryPage();
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
